A quest that asks for the same item at different qualities can be refused although the pack holds everything it needs. If a take that accepts any quality uses up the high-quality stack, a later take that insists on that quality, or a kept take that only wants to see it there, reports the item as missing. Planning should succeed whenever some choice of stacks satisfies all the takes, and should still fail with a name and counts when none does. Where takes of one item overlap, it may remove different stacks than today or name a different shortage.

Plan walks the removing takes in the order they are listed, and each take draws from the stacks that fit it, in pack order, until its count is met. Fits accepts either the exact quality or any quality at or above the one asked, so a loose take and a strict take of the same item compete for the same stacks. The loop never considers that competition. A loose take listed first can swallow the only stack that a strict take can use, and the strict take then fails with PackProblem.Missing.

A small pack shows it. Index 0 holds one of an item at quality 2 and index 1 holds one at quality 0. The first take wants one at quality 0 or better, and the second wants one at exactly quality 2. Today the first take empties index 0, so the second finds nothing and the plan fails with Have 0 and Need 1. One item from each stack would have satisfied both takes.

Kept takes suffer in the same way, because they are counted only after all removals. With the same pack, suppose the quest removes one at quality 0 or better and keeps one at exactly quality 2. The removal again empties index 0, the kept take counts 0 against 1, and the plan fails, although removing the item at index 1 would leave the kept one untouched. Fixing only the order among removing takes would leave this half of the problem in place.

For the removing takes, order alone is enough. An exact take can use only one quality, so it goes first. The remaining takes accept nested ranges: whatever satisfies quality 2 or better also satisfies quality 0 or better. If they are served from the highest quality down, everything a stricter take leaves in its own range remains usable by the looser ones, so a shortage at any step is a real shortage. StrictestFirst therefore puts exact takes before the others and sorts the others by descending Quality.

I apply that order within each item name instead of across the whole list. Takes with different names never share a stack, and a global sort would needlessly change which missing item is named first. GroupBy yields groups in order of first appearance, and the LINQ sort is stable, so a list without repeated names keeps its order. Exact takes of one item also keep their listed order, since they share one sort key. If names are interleaved and more than one take falls short, the reported one can still differ from today.

For the kept takes, each removal has to know how much a stack can give up. Spare looks at every kept take that fits the stack, subtracts its Count from what HaveLeft still finds for it, and returns the smallest result, never below zero. Kept takes are still judged independently of each other, exactly as the later check judges them, so two kept takes of the same item do not add up. In the second example the stack at index 0 has a spare amount of 1 - 1 = 0, so the removal passes over it and takes the item at index 1. The kept take then finds its one item and the plan succeeds.

Simply removing the lowest quality first looks tempting, but it is not sufficient: a kept take may insist on exactly the low quality, and then that rule empties the wrong stack. It would also discard the rule that the order of the pack list decides which stacks are used up first, even for a single take with no competition. Limiting each stack by its spare amount keeps pack order as the preference and departs from it only where a kept take would otherwise go short.

Sometimes the spare amounts do not cover a removal. Then Remove runs a second time without the limit, so the removal is completed and the kept take fails in its own check, with its own name and counts. That failure is certain: the amount left for a kept take never grows, so once the first pass stops short, any further removal breaks some kept take. The removing take itself has already passed its HaveLeft check, so it should not be the one reported.

Some plans that succeed today will pick other stacks. Take quality 2, 0 and 2 at indexes 0, 1 and 2, one item each, with the loose take listed before the exact one. Today the removals are indexes 0 and 2; with the strict take served first they are 0 and 1, which leaves the player a better item. Both callers of Plan read Ok, the reason and Removals, and the removals are still one summed amount per index, so nothing changes in how they use the result.

Tests should pin both two-stack examples, each with the takes in either list order, and the three-stack case above. They should also cover a kept take that cannot be met, which must fail with its own counts and no removals, and two takes of 5 against 8, which must still report Have 3 and Need 5. A single loose take with no kept takes should still draw in pack order.

@@ -4,10 +4,12 @@
  * is left, and then fits the gives into the slots that the remaining stacks leave. The result is a
  * PackPlan that either carries removals indexed by pack position, or a problem with a name and
  * counts to show. A failed plan carries no removals. A stack matches by exact name, and by exact
- * quality or at least that quality.
+ * quality or at least that quality. Takes of one item are served strictest first, and removals go
+ * around what a kept take needs as long as other stacks can cover them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuestMod.Quests.Engine;
 
 namespace QuestMod.Quests.Client
@@ -85,8 +87,9 @@
         }
 
         /// <summary>The removals that make the change, or the reason it cannot be done: the takes are
-        ///  counted one after another against what the earlier ones left (two amounts of the same
-        ///  requirement need twice as much), nothing is removed unless they all pass, and the gives
+        ///  counted one after another, the strictest of an item first, against what the earlier ones
+        ///  left (two amounts of the same requirement need twice as much), nothing is removed unless
+        ///  they all pass, kept takes are spared where other stacks will do, and the gives
         ///  must fit into the room that is left after the takes.</summary>
         internal static PackPlan Plan(IList<PackStack> pack, int totalSlots,
                                       IList<PackTake> takes, IList<PackGive> gives)
@@ -98,27 +101,22 @@
             for (int i = 0; i < pack.Count; i++) left[i] = Math.Max(0, pack[i].Stack);
             var removed = new int[pack.Count];
 
-            // Taken first and whole, in the order of the pack, each against what the earlier takes left.
+            // Taken first and whole, the strictest take of an item before its looser ones, each
+            // against what the earlier takes left.
             if (takes != null)
             {
-                foreach (var t in takes)
+                foreach (var t in StrictestFirst(takes))
                 {
-                    if (t == null || t.Keep || t.Count <= 0) continue;
                     int have = HaveLeft(pack, left, t);
                     // Example: two takes of 5 of one item against 8 in the pack; the first leaves
                     // 3, the second finds 3 < 5 and fails with Have 3, Need 5.
                     if (have < t.Count) return Fail(plan, PackProblem.Missing, t.Name, have, t.Count);
                     int need = t.Count;
-                    // Removes from stacks in the order of the pack list, so the caller's ordering
-                    // decides which stacks are used up first.
-                    for (int i = 0; i < pack.Count && need > 0; i++)
-                    {
-                        if (left[i] <= 0 || !Fits(pack[i], t.Name, t.Quality, t.Exact)) continue;
-                        int take = Math.Min(left[i], need);
-                        left[i] -= take;
-                        removed[i] += take;
-                        need -= take;
-                    }
+                    // The first pass leaves alone what the kept takes need. When that is not enough
+                    // some kept take must go short, so the second pass finishes the removal and the
+                    // kept take fails below with its own name and counts.
+                    need = Remove(pack, left, removed, t, need, takes);
+                    if (need > 0) Remove(pack, left, removed, t, need, null);
                 }
                 // A kept take is only counted, against what the removals leave.
                 foreach (var t in takes)
@@ -198,6 +196,48 @@
             return plan;
         }
 
+        /// <summary>The removing takes, item by item as first listed: exact ones first, then the
+        ///  others from the highest quality down, so a loose take can't use up what a strict one needs.</summary>
+        private static IEnumerable<PackTake> StrictestFirst(IList<PackTake> takes)
+        {
+            return takes.Where(t => t != null && !t.Keep && t.Count > 0)
+                        .GroupBy(t => t.Name)
+                        .SelectMany(g => g.OrderBy(t => t.Exact ? 0 : 1)
+                                          .ThenByDescending(t => t.Exact ? 0 : t.Quality));
+        }
+
+        /// <summary>Takes up to need from the fitting stacks and returns what is still open. No stack
+        ///  gives more than the kept takes among keeps can spare; null sets no such limit.</summary>
+        private static int Remove(IList<PackStack> pack, int[] left, int[] removed,
+                                  PackTake t, int need, IList<PackTake> keeps)
+        {
+            // Goes in the order of the pack list, so the caller's ordering decides which stacks are
+            // used up first.
+            for (int i = 0; i < pack.Count && need > 0; i++)
+            {
+                if (left[i] <= 0 || !Fits(pack[i], t.Name, t.Quality, t.Exact)) continue;
+                int take = Math.Min(left[i], need);
+                if (keeps != null) take = Math.Min(take, Spare(pack, left, pack[i], keeps));
+                left[i] -= take;
+                removed[i] += take;
+                need -= take;
+            }
+            return need;
+        }
+
+        /// <summary>How many can leave this stack before a kept take that it fits goes short.</summary>
+        private static int Spare(IList<PackStack> pack, int[] left, PackStack s, IList<PackTake> keeps)
+        {
+            int spare = int.MaxValue;
+            foreach (var k in keeps)
+            {
+                if (k == null || !k.Keep || k.Count <= 0) continue;
+                if (!Fits(s, k.Name, k.Quality, k.Exact)) continue;
+                spare = Math.Min(spare, HaveLeft(pack, left, k) - k.Count);
+            }
+            return Math.Max(0, spare);
+        }
+
         private static int HaveLeft(IList<PackStack> pack, int[] left, PackTake t)
         {
             int have = 0;
